The staff tests can only start the Gra scene on Wednesday at 08:00. That fixes every first-wage and payday check at the single case of five days left before the Monday payday. A game that starts later in the week, or in the afternoon shift, is never covered. The one test that needs a small crystal balance also has to write the saved key itself before loading.

The scene loader in these tests should accept a chosen start time and a starting crystal balance. Tests should then use that to cover the first wage and payday for each starting weekday from Wednesday to Sunday, and a game that begins in the afternoon shift.

Today the loader in this test class takes no arguments. It sets the nick and a coin balance of 100000, loads the scene, caches the personnel department, its posts and the first two stands, makes both stands Ready and then calls SetClock with Wednesday8. That is the only start the tests can get. The header comment says the same: the clock is pinned to Wednesday 08:00 so that shift and payday sums start from a known point.

That known point is useful, but it is also the only point. The hiring test checks that the first wage is pensja * 5 / 7. The rotation test checks that the Monday payday takes the rounded 5/7 share and that the next payday moves to Wednesday8 plus 12 days. Both rest on the one case where five of seven days are left. A rule written as "the days left in the week" is exactly the kind that fails on a boundary. A Sunday start with one day left, or a Saturday with two, could be off by one. No test would notice, because no test can start there.

The crystal test has the same awkwardness in a different form. WithTooFewCrystalsOnlyTheCrystalCandidateCannotBeHired calls PlayerPrefs.SetInt("Waluta", 5) by hand before LoadGra. That works because LoadGra never touches "Waluta". But it means one part of the starting state is set inside the loader and another is set by each test on its own. The natural fix is for the loader to take the starting conditions that tests vary, so that a test states them in one call.

So LoadGra gains two optional parameters: a nullable DateTime start and a nullable int crystals. When crystals has a value, it is written to "Waluta" before Load, which is the same key and the same moment the crystal test uses today. When start is null, the clock falls back to Wednesday8. With both null, as in every existing call, the loader does exactly what it does now. No existing test changes meaning.

I considered a separate loader, say one that takes a weekday, or setting the clock again after LoadGra inside each new test. Setting it again would probably work, because SetClock only writes czasWGrze and the scene reacts on the next Frames call. But it leaves a window where the scene has the Wednesday time in hand, and it splits the start-up between two places. I also looked at moving the clock before Load, and rejected it: the existing comment says the clock is set after Load precisely so that it replaces whatever time the scene starts with. Passing the start into the loader keeps that order and keeps one place that defines a test's starting state. A nullable parameter with a default of null is also how to give a DateTime default in C#, since a non-constant default cannot be a parameter default.

The crystal test then becomes LoadGra(crystals: 5). Its assertion about the four interactable flags stays exactly as it is.

The main new case is a theory over the starting weekday. The data pairs a day offset from Wednesday with the days left to the Monday payday: 0 and 5, 1 and 4, 2 and 3, 3 and 2, 4 and 1. Wednesday8 is 16 December 2026, so the starts run from Wednesday the 16th to Sunday the 20th, and every one should land on Monday the 21st. The theory first asserts that start plus daysLeft is a Monday. That guards the data itself, so a wrong pair in the InlineData rows fails on the test's own reasoning and not on the game.

For each row the theory hires on the morning shift of the frame post with candidate card 0. That is the plain hire that the rotation test already uses, not the crystal card. It checks three things. The saved "Pierwsza Wyplata " key should equal pensja * daysLeft / 7f, with the same precision of 3 that the hiring test uses. najblizszaWyplata should equal the start plus daysLeft. And, after setting the clock one minute past that payday and running two frames, the coins should drop by Convert.ToInt32(pensja * daysLeft / 7f), with the next payday a week later. Those steps mirror the existing Wednesday assertions, only parametrised.

Two examples make the difference concrete. Take a wage of 700. Under the present lines, the only case the tests reach is a Wednesday start: the first wage is 700 * 5 / 7 = 500, the payday is 21 December at 08:00, and the next is the 28th. Under the new lines, the Friday row (offset 2, three days left) expects a first wage of 300, a payday at Friday8 plus 3 days, again the 21st, and a next payday on the 28th. The Sunday row (offset 4, one day left) expects a first wage of 100.

Rounding matters once the wage does not divide by seven. With a wage of 650 and three days left, 650 * 3 / 7f is about 278.57, so Convert.ToInt32 gives 279. That is the same rounding the rotation test already applies. I capture the coins after the hire, not before, for the same reason the rotation test does: a hire paid in coins may cost something at hiring time, and that cost has nothing to do with the payday.

The check on najblizszaWyplata before the payday is new. The existing tests only look at it after the first pay. It follows from the same rule, though: the rotation test waits until Monday 08:01 to see the pay, and then expects Monday 08:00 a week later. So the first payday is probably Monday 08:00 as well. Pinning it down before any pay is what would catch a first payday computed from the wrong day.

A second new fact covers the shift side of a non-default start. It loads with Wednesday8 plus 7 hours, which the rotation test's comment places in the afternoon shift. It hires on shift 0 and then shift 1 and runs 70 frames, as the rotation test does, and asserts that the afternoon worker is on standA. Today the only way to reach an afternoon stand is to start in the morning and move the clock. This shows that a game which simply begins at 15:00 puts the right worker on the stand from the start, with no morning state to carry over.

Some things stay as they are. The field comment on Wednesday8 still holds, because the default is still Wednesday 08:00 and the Wednesday numbers still apply to every test that passes nothing. The header comment about pinning the clock does become incomplete, so it now says the clock is Wednesday 08:00 unless a test passes another start, and that a test may pass a starting crystal balance. The comment above LoadGra describes the two parameters, and the comment beside SetClock about ordering stays true. No saved key changes name or format, and nothing outside this class calls LoadGra, so the new signature breaks no one.

@@ -2,7 +2,8 @@
  * Drives the staff jobs of the Gra scene as a player would and checks both the scene objects and
  * the saved PlayerPrefs keys. Every test first calls LoadGra. It caches the personnel department,
  * its posts and the first two stands in fields, sets both stands Ready and pins the game clock to
- * Wednesday 08:00, so shift and payday sums start from a known point. The Hire, Press and Post
+ * Wednesday 08:00 unless the test passes another start, so shift and payday sums start from a
+ * known point. A test may also pass a crystal balance to start with. The Hire, Press and Post
  * helpers stand in for taps on the interface. The tests then move the game clock with SetClock and
  * run Frames so the scene's own updates react to the new time.
  */
@@ -33,12 +34,18 @@
     Stand standA, standB;
     List<Stanowisko> posts;
 
-    // Loads Gra with the first two stands built, at Wednesday 08:00 game time.
-    void LoadGra()
+    // Loads Gra with the first two stands built, at `start` game time (Wednesday 08:00 when no
+    // start is given). When `crystals` is given, the player starts with that many crystals.
+    void LoadGra(DateTime? start = null, int? crystals = null)
     {
         PlayerPrefs.SetString("Nick", "Gracz1");
         // 100000 coins leave room for the wages and the firing fee that the tests take off.
         PlayerPrefs.SetString("Monety", "100000");
+        if (crystals.HasValue)
+        {
+            // The balance is saved before Load, so the scene reads it when it starts.
+            PlayerPrefs.SetInt("Waluta", crystals.Value);
+        }
         Load("Gra", 40);
         dp = DzialPersonalny.instancja;
         posts = dp.wszystkieStanowiska;
@@ -49,7 +56,7 @@
         standA.state = States.StandState.Ready;
         standB.state = States.StandState.Ready;
         // The clock is set after Load, so it replaces whatever game time the scene started with.
-        SetClock(Wednesday8);
+        SetClock(start ?? Wednesday8);
     }
 
     Stanowisko Post(string name, int zmiana)
@@ -133,11 +140,51 @@
         Assert.Same(hired, standA.pracownik);
     }
 
+    // Each morning start from Wednesday to Sunday, paired with the days left to the Monday payday.
+    [Theory]
+    [InlineData(0, 5)]
+    [InlineData(1, 4)]
+    [InlineData(2, 3)]
+    [InlineData(3, 2)]
+    [InlineData(4, 1)]
+    public void TheFirstWageAndPaydayFollowTheDayTheGameStarts(int daysAfterWednesday, int daysLeft)
+    {
+        DateTime start = Wednesday8.AddDays(daysAfterWednesday);
+        // The data itself must land on the Monday payday.
+        Assert.Equal(DayOfWeek.Monday, start.AddDays(daysLeft).DayOfWeek);
+        LoadGra(start);
+        PracownikDane hired = Hire(Rama, 0);
+
+        // Only the days left in the week are paid first: a wage of 700 gives 100 per day left.
+        // The check allows a difference in the 3rd decimal place.
+        Assert.Equal(hired.pensja * daysLeft / 7f, PlayerPrefs.GetFloat("Pierwsza Wyplata " + hired.numerPracownik), 3);
+        Assert.Equal(start.AddDays(daysLeft), hired.najblizszaWyplata);
+
+        ScottGarland.BigInteger coins = Gra.instancja.Monety;
+        // One minute past the first payday, as in the Wednesday rotation test.
+        SetClock(start.AddDays(daysLeft).AddMinutes(1));
+        Frames(2);
+        // The paid sum is the rounded share, as Convert.ToInt32 rounds it.
+        Assert.Equal(coins - Convert.ToInt32(hired.pensja * daysLeft / 7f), Gra.instancja.Monety);
+        // After that pay, the next payday is the following Monday.
+        Assert.Equal(start.AddDays(daysLeft + 7), hired.najblizszaWyplata);
+    }
+
+    [Fact]
+    public void AGameStartedInTheAfternoonPutsTheAfternoonWorkerOnTheStand()
+    {
+        // 15:00 falls in the afternoon shift from the first frame; the clock is never moved.
+        LoadGra(Wednesday8.AddHours(7));
+        Hire(Rama, 0);
+        PracownikDane afternoon = Hire(Rama, 1);
+        Frames(70);
+        Assert.Same(afternoon, standA.pracownik);
+    }
+
     [Fact]
     public void WithTooFewCrystalsOnlyTheCrystalCandidateCannotBeHired()
     {
-        PlayerPrefs.SetInt("Waluta", 5);
-        LoadGra();
+        LoadGra(crystals: 5);
         Post(Rama, 0).Zatrudnij();
         // With 5 crystals only the fourth card, the crystal candidate, is disabled; cards 0 to 2
         // stay on.
